Converting a reference DPI to a mouse's real DPI can give any whole number, such as 605 on a mouse that tops out at 8200. Sensors that only take evenly spaced values have no way to say so, and can be handed a DPI they do not support. A mouse model should be able to declare its spacing, counted up from 200, and get the nearest accepted value back, never below 200 and with its maximum always reachable. A spacing below one should be refused. Models that declare nothing must get today's results, and saved device data must keep its format.

The conversion takes a value on the reference scale, subtracts 200, scales by MaxDPI minus 200 over 15800, and rounds to a whole number. The only adjustments after that are adding the 200 back and the cap at MaxDPI. So the sole thing a model can say about its sensor here is how high it goes. Nothing expresses how finely it can be set, and the arithmetic happily lands between two settings that a coarser sensor would accept.

The worked example in the comments shows it. With MaxDPI at 8200, an input of 1000 gives 405.06, which becomes 405, and the result is 605. If the sensor moves in steps of 50, 605 is not a setting it has. What the hardware then does with such a number is outside this code, and I would rather not leave it to chance. The default ceiling of 16000 does not avoid the issue either: there the scaling is one to one, so 1030 simply comes out as 1030.

I want the spacing to be a property of the device, next to MaxDPI, since both describe the sensor. The setter is protected because the step is a fact about the model and not something a screen should alter, while the getter is public so other code can read it. An extra parameter on Ref2RealDPI would push the knowledge onto every caller, and making the method virtual would have each stepped model repeat the snapping in its own override.

Another candidate already in the class is DPIMaps, which holds pairs of key and DPI. I leave it alone. It is a list of key and value pairs, and a sensor with steps of 50 up to 8200 would need 161 entries merely to express one number. A single integer says the same thing, and it does not disturb what the map means to the code that reads it.

The steps are counted from 200, because that is the bottom of the range the scaling already works with, so the lowest setting is always on the grid. The top needs more care. If the range is not a whole number of steps, the last grid value falls short of MaxDPI. With 8200 and a step of 300, the grid reaches 8000 and the next value would be 8300. I treat MaxDPI as accepted whatever the step is, so the final gap is just shorter: 8150 goes to 8200, and full scale still reaches the maximum.

Between two accepted values the nearer one wins, and an exact tie goes down. That matches the existing rounding, where a fraction of exactly 0.5 also goes down. With a step of 50 the 605 from the example sits between 600 and 650 and becomes 600. On a 16000 mouse with the same step, 1010 becomes 1000 and 1030 becomes 1050, where today both come back untouched. The snap works on the already rounded whole number, so a raw value a fraction above a midpoint can go down instead of up. That is a difference of less than one DPI in where the switch happens, and both neighbours are valid settings, so I accept it.

The default step is 1, and the snap returns its argument at once in that case. That keeps every existing model on its present results, including inputs under 200, which the scaling lets fall below 200 today. For a model that does declare a larger step I hold such values at 200, since there is no grid below it. Nobody relies on that case yet, because no model can declare a step now.

A step of zero would divide by zero in the remainder, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing where the wrong number is assigned is easier to trace than failing on some later conversion. The constructor assigns the default straight after MaxDPI, which puts it ahead of the SetupDPIMaps call, so an override of that method can already choose its own step without having it overwritten.

MaxDPI is written out in Serialize, which raises the question of whether the step should be too. I keep it out. The layout is shared with Deserialize and with data already saved, and the step comes from the model's code every time a device is constructed. Three comments need to follow: the one claiming that a 16000 mouse returns its input unchanged, which holds only at a step of 1, the one that gives 605 as the result, and the layout note, which should say why the step is missing.

A test should use a small subclass and pin 1000 at MaxDPI 8200 to 605 with the default step and to 600 with a step of 50. It should also cover a tie, such as 1025 on a 16000 mouse giving 1000, an input of 100 giving 200 once a step of 50 is set and 100 without it, the shortened last step with 300, and the exception for a step of 0.

@@ -4,7 +4,8 @@
  * DPI stage changes, the device records it in the preset, can flash the stage colour through a
  * triggered DPI effect, and can pop a notification. Key presses run the Open and Multimedia
  * assignments of the preset, or of the base preset when the preset says to use base assignments.
- * Subclasses fill the DPI list through SetupDPIMaps, which the constructor calls.
+ * Subclasses fill the DPI list through SetupDPIMaps, which the constructor calls, and can set
+ * DPIStep when their sensor accepts only evenly spaced DPI values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
         {
             DeviceType = SelviTecDeviceType.Mouse;
             DPIMaps = new List<KeyValuePair<int, int>>();
-            // 16000 is the default ceiling; at this value Ref2RealDPI returns its input unchanged.
+            // 16000 is the default ceiling; at this value and with a DPIStep of 1 Ref2RealDPI
+            // returns its input unchanged.
             MaxDPI = 16000;
+            // Set ahead of SetupDPIMaps so that an override can already choose another step.
+            DPIStep = 1;
             CanLink = true;
             // Because this virtual call runs inside the base constructor, a subclass override runs
             // before the subclass's own constructor body and must not depend on fields set there.
@@ -38,7 +42,8 @@
             base.Serialize(bw);
 
             // Layout is MaxDPI, then the pair count, then each Key and Value as Int32, matching
-            // Deserialize.
+            // Deserialize. DPIStep is not stored, because the model's own code sets it each time
+            // a device is constructed.
             bw.Write(MaxDPI);
 
             //Serialize device specific DPI setup
@@ -71,6 +76,31 @@
         {
             get;
             set;
+        }
+
+        // Bottom of the DPI range, from which the steps are counted.
+        private const int LowestDPI = 200;
+
+        private int dpiStep;
+
+        /// <summary>
+        /// Distance between neighbouring DPI values the sensor accepts, counted up from 200.
+        /// MaxDPI is always accepted, even when that makes the last step shorter.
+        /// </summary>
+        public int DPIStep
+        {
+            get
+            {
+                return dpiStep;
+            }
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DPIStep must be at least 1.");
+                }
+                dpiStep = value;
+            }
         }
 
         public List<KeyValuePair<int, int>> DPIMaps
@@ -314,7 +344,7 @@
             double value = (double)(val - 200) * (double)(MaxDPI - 200) / 15800;
             double roundoff = (value - Math.Floor(value));
             // Fractions above 0.5 round up and exactly 0.5 rounds down, so 405.06 becomes 405 and
-            // the result is 605.
+            // the result is 605 before it is moved to the nearest DPIStep.
             if (roundoff > 0.5)
             {
                 roundoff = 1;
@@ -329,7 +359,28 @@
             {
                 value2 = MaxDPI;
             }
-            return value2;
+            return SnapToDPIStep(value2);
+        }
+
+        private int SnapToDPIStep(int dpi)
+        {
+            // With a step of 1 every whole DPI stands; MaxDPI is accepted whatever the step.
+            if (DPIStep == 1 || dpi >= MaxDPI)
+            {
+                return dpi;
+            }
+
+            // A stepped sensor has no value below the bottom of the range.
+            if (dpi < LowestDPI)
+            {
+                return LowestDPI;
+            }
+
+            // With a step of 50, 605 lies between 600 and 650 and becomes 600.
+            int lower = dpi - (dpi - LowestDPI) % DPIStep;
+            int upper = Math.Min(lower + DPIStep, MaxDPI);
+            // Exactly halfway goes down, like the rounding in Ref2RealDPI.
+            return (upper - dpi < dpi - lower) ? upper : lower;
         }
 
         private void NotifyDPIChange()
